The document, stock and balance tests mostly hold rows of one owner per table: one store document with a link and a note, one article with lots, one client with balances. A read that forgets whose rows it wants would still pass. Extend both tests with rows belonging to a second invoice, a second store document, another article and another contractor. Every figure expected today must stay as it is, and each newcomer must read back exactly its own lines, link, note, stock, lots, price, discount and balance. Stock in the second store also needs checking.

These tests read through classes that have to pick the right rows out of shared tables. The store document finds its link through id1 and its note through super, the article finds its lots through idtw, and the contractor finds its balances through khid. What I want pinned down is that each of those keys is really applied. The present rows say little about that, because most of them belong to the one owner that the test goes on to read.

The balance rows show it best. All four rows in HM.PN carry khid = client: PLN 246, PLN −100, EUR 50 and a buffered PLN 999. The test expects 146 PLN and 50 EUR for the regular client. If Saldo summed the whole table and only skipped the buffered row, it would return the same two values and the assertion would hold. With one more active row of PLN 75 for a different contractor, that faulty sum becomes 221 PLN and the existing assertion fails, while a correct read still gives 146.

Stock has the same hole. The article is expected to have 100 on 7 January, 120 at the end of the month and 70 in MG1. I add an article AL-43 with lot D/3 in MG1: 20 received on 5 January, 5 issued on 10 January, 15 left. A calculation that ignored idtw would now return 120, 135 and 85 for AL-42 at those three points, so all three existing checks start to guard the article key. The list of lots, expected to be D/1 and D/2, would also gain D/3.

I give D/3 both movements, tied to the same receipt and issue documents and dated like the two movements already there. An unmoved lot would catch a missing article condition on the lots, but would say less about the movements. With identical dates and documents, only the lot and the article tell the movement rows apart, and that is the distinction I care about. For AL-43 itself the expected figures follow from its own rows: 0 on 4 January, 20 on 7 January and 15 on 31 January.

The store filter is worth finishing at the same time. Today only MG1 is asked for, and 70 could not show a fault that affects the other store alone. Lot D/2 holds 50 in MG2 from 8 January, so MG2 should give 0 on the 7th and 50 on the 31st. Those two checks combine the store with the date. For AL-43, MG1 gives 15 and MG2 gives 0, since it has nothing there. The zero for a store without lots is probably handled like the zero for an early date, but it is the expectation I would look at first if something fails.

On the document side, the test takes issue.Links.Single() and issue.Note.Text from one link row and one note row. I add a second store document with its own line of 8, its own link and its own note. If the link read dropped id1, Single() would now meet two rows and throw. If the note read dropped super, at least one of the two documents would come back with the wrong text. The new link points at the same order on purpose: the target is already known to resolve, and the only thing being varied is the document the link starts from.

I also add a second invoice with the same typ, definition, kind and contractor, and one line of quantity 7. It resembles the first in typ, definition, kind and contractor, so its lines can only be told apart through super. The rows have to go in before anything is read, because the objects may keep collections they have already loaded. That is why the neighbours are set up above the reads, and only their assertions come at the end.

For prices, AL-43 gets a base price of net 15 and gross 18.45. I read it without a contractor and for the newcomer, but not for the regular client. That client has a discount of 5, and whether a discount touches a base price when no list price applies is a separate question that this test should not settle by accident.

For the same reason the second discount and balance do not go to the newcomer, whose price expectations probably rely on having no discount. A third contractor, INNY, carries a discount of 12 and the PLN 75. With two discount rows in the table, the existing check for 5 and the new one for 12 cannot both hold if khid is ignored.

I considered a separate test for all this, but it would repeat most of the setup and leave the existing assertions as weak as they are. Placing the foreign rows next to the present ones strengthens many of the checks already there without altering an expected value. Nothing is loosened, and the added calls only use readers and insert shapes that the tests rely on already.

@@ -47,6 +47,15 @@
             // uses the same 33 with super set to the store document's id.
             ForteDb.Insert("HM.ZZ", new { typ = 155, baza1 = 33, id1 = store, baza2 = 45, id2 = order });
             ForteDb.Insert("HM.NT", new { typ = 0, baza = 33, super = store, opis = "Odbiór własny" });
+            // A second invoice and a second store document, alike but for their ids and numbers,
+            // have rows of their own that must stay out of what the first ones read. Both store
+            // documents link to the same order.
+            int otherSales = ForteDb.Insert("HM.DK", new { typ = 0, kod = "FV 2/2026", typ_dk = "FV", rodzaj = kind, khid = contractor });
+            ForteDb.Insert("HM.DP", new { subtyp = 0, super = otherSales, lp = 1, idtw = article, ilosc = 7.0 });
+            int otherStore = ForteDb.Insert("HM.MG", new { typ = 201, kod = "WZ 3/2026" });
+            ForteDb.Insert("HM.MZ", new { super = otherStore, lp = 1, idtw = article, ilosc = 8.0 });
+            ForteDb.Insert("HM.ZZ", new { typ = 155, baza1 = 33, id1 = otherStore, baza2 = 45, id2 = order });
+            ForteDb.Insert("HM.NT", new { typ = 0, baza = 33, super = otherStore, opis = "Dostawa na budowę" });
 
             var invoice = DbObject<SalesDocument>.Get(sales);
             Assert.Equal("FV", invoice.DocumentDef.Shortcut);
@@ -66,6 +75,13 @@
             // The link resolves to the order, so its shortcut is that of the sales order.
             Assert.Equal("ZO 1/2026", issue.Links.Single().LinkDocument.Shortcut);
             Assert.Equal("Odbiór własny", issue.Note.Text);
+            // The second invoice and the second store document read back only their own rows.
+            var otherInvoice = DbObject<SalesDocument>.Get(otherSales);
+            Assert.Equal(7.0, otherInvoice.Lines.Single().Quantity);
+            var otherIssue = DbObject<StoreDocument>.Get(otherStore);
+            Assert.Equal(8.0, otherIssue.Lines.Single().Quantity);
+            Assert.Equal("ZO 1/2026", otherIssue.Links.Single().LinkDocument.Shortcut);
+            Assert.Equal("Dostawa na budowę", otherIssue.Note.Text);
         }
 
         [Fact]
@@ -85,6 +101,12 @@
             ForteDb.Insert("HM.PW", new { iddw = lot, iddkmg = issue, idtw = articleId, ilosc = 30.0, data = new DateTime(2026, 1, 10) });
             // Lot D/2 received 50 into MG2, dated between D/1's receipt and its issue.
             ForteDb.Insert("HM.DW", new { kod = "D/2", idtw = articleId, magazyn = store2, iddkmg = receipt, ilosc = 50.0, stan = 50.0, data = new DateTime(2026, 1, 8) });
+            // AL-43 has lot D/3 in MG1, moved by the same store documents on the same days as D/1:
+            // 20 received, 5 issued, 15 left. None of it may count towards AL-42.
+            int otherArticleId = ForteDb.Insert("HM.TW", new { typ = 0, kod = "AL-43", nazwa = "Profil 43" });
+            int otherLot = ForteDb.Insert("HM.DW", new { kod = "D/3", idtw = otherArticleId, magazyn = store1, iddkmg = receipt, ilosc = 20.0, stan = 15.0, data = new DateTime(2026, 1, 5) });
+            ForteDb.Insert("HM.PW", new { iddw = otherLot, iddkmg = receipt, idtw = otherArticleId, ilosc = 20.0, data = new DateTime(2026, 1, 5) });
+            ForteDb.Insert("HM.PW", new { iddw = otherLot, iddkmg = issue, idtw = otherArticleId, ilosc = 5.0, data = new DateTime(2026, 1, 10) });
 
             var article = Article.Get("AL-42");
             // Before both lots, stock is 0; after D/1 but before D/2 and the issue it is 100; at
@@ -94,6 +116,17 @@
             Assert.Equal(120.0, article.GetStock(new DateTime(2026, 1, 31)).Quantity);
             Assert.Equal(70.0, article.GetStock(Store.Get("MG1"), new DateTime(2026, 1, 31)).Quantity);
             Assert.Equal(new[] { "D/1", "D/2" }, article.GetLots().Select(l => l.Shortcut).OrderBy(s => s));
+            // MG2 holds only D/2, so it is empty the day before that lot arrives and has 50 after.
+            Assert.Equal(0.0, article.GetStock(Store.Get("MG2"), new DateTime(2026, 1, 7)).Quantity);
+            Assert.Equal(50.0, article.GetStock(Store.Get("MG2"), new DateTime(2026, 1, 31)).Quantity);
+            // AL-43 counts only D/3: 0 before it, 20 before the issue, 15 after, and all in MG1.
+            var otherArticle = Article.Get("AL-43");
+            Assert.Equal(0.0, otherArticle.GetStock(new DateTime(2026, 1, 4)).Quantity);
+            Assert.Equal(20.0, otherArticle.GetStock(new DateTime(2026, 1, 7)).Quantity);
+            Assert.Equal(15.0, otherArticle.GetStock(new DateTime(2026, 1, 31)).Quantity);
+            Assert.Equal(15.0, otherArticle.GetStock(Store.Get("MG1"), new DateTime(2026, 1, 31)).Quantity);
+            Assert.Equal(0.0, otherArticle.GetStock(Store.Get("MG2"), new DateTime(2026, 1, 31)).Quantity);
+            Assert.Equal("D/3", otherArticle.GetLots().Single().Shortcut);
 
             int client = ForteDb.Insert("SSCommon.StContractors", new { Guid = Guid.NewGuid(), Shortcut = "STALY", Name = "Stały klient" });
             ForteDb.Insert("SSCommon.StContractors", new { Guid = Guid.NewGuid(), Shortcut = "NOWY", Name = "Nowy klient" });
@@ -113,6 +146,13 @@
             ForteDb.Insert("HM.PN", new { typ = 2, khid = client, kwota = -100.0, waluta = "PLN", aktywny = 1 });
             ForteDb.Insert("HM.PN", new { typ = 0, khid = client, kwota = 50.0, waluta = "EUR", aktywny = 1 });
             ForteDb.Insert("HM.PN", new { typ = 0, khid = client, kwota = 999.0, waluta = "PLN", aktywny = 1, bufor = 1 });
+            // AL-43 has a base price of its own. A third contractor has a discount of 12 and a
+            // balance of PLN 75, which must not reach the regular client; the newcomer stays
+            // without a discount.
+            ForteDb.Insert("HM.CN", new { idtw = otherArticleId, typ = (int)PriceType.A, netto = 15.0, brutto = 18.45 });
+            int otherClient = ForteDb.Insert("SSCommon.StContractors", new { Guid = Guid.NewGuid(), Shortcut = "INNY", Name = "Inny klient" });
+            ForteDb.Insert("HM.CN", new { typ = (int)PriceType.ContractorDiscount, khid = otherClient, netto = 12.0 });
+            ForteDb.Insert("HM.PN", new { typ = 0, khid = otherClient, kwota = 75.0, waluta = "PLN", aktywny = 1 });
 
             var regular = Contractor.Get("STALY");
             var newcomer = Contractor.Get("NOWY");
@@ -129,6 +169,13 @@
             // Saldo sums per currency: PLN 246 − 100 = 146 and EUR 50, with the buffered 999 left
             // out; descending currency name puts PLN first.
             Assert.Equal(new[] { new CurrencyValue(146m, "PLN"), new CurrencyValue(50m, "EUR") }, regular.Saldo.OrderByDescending(s => s.Currency.Name));
+            // The other article is priced from its own row, with and without a contractor.
+            Assert.Equal(new CurrencyValue(18.45), otherArticle.GetPrice(PriceType.A).Gross);
+            Assert.Equal(new CurrencyValue(15.0), otherArticle.GetPrice(newcomer, PriceType.A).Net);
+            // The third contractor sees its own discount and its single balance.
+            var otherContractor = Contractor.Get("INNY");
+            Assert.Equal(12m, otherContractor.DiscountPercent);
+            Assert.Equal(new CurrencyValue(75m, "PLN"), otherContractor.Saldo.Single());
         }
     }
 }
